The signal graph always draws all three RSSI lines (background level, receive level and signal strength) on the same 0–255 axis. When they run close together they overlap and hide each other, and there is no way to look at just one or two of them. Users should be able to switch each line on or off by right-clicking the chart. The owning dialog should also be able to set which lines show. A hidden line should leave the legend and the printable copy as well. All three lines should still show by default.

Today RefreshGraph clears the chart's data lines and then always creates three of them, in the same order: background level in COLOR_BG, receive level in COLOR_RX and signal strength in COLOR_STR. It keeps the three returned indices in line1, line2 and line3. Inside either the hybrid loop or the device loop, every sample from mData.GenerateSet then adds one point to each of the three lines. There is no switch between "a line exists" and "a line is drawn", so the user always sees all three.

The three values share a single 0–255 vertical axis and are plotted against the same times. A device whose receive level sits just above its background level therefore gives two lines almost on top of each other, and the blue strength line, drawn last, covers both where they meet. The need is simply to pick which of the three series to look at.

I want the choice to live in the control itself, not in the dialog, because RefreshGraph is the only code that knows how the lines are built. The state will be three booleans next to mPanelData, all starting true so the default picture stays the same. Each one gets a public property that follows the PanelDataMode pattern: remember whether the value changed, store it, and call RefreshGraph only when it did. The dialog already sets PanelDataMode this way before calling LoadDevices and RefreshGraph, so it could set line visibility the same way with no new calling convention. The existing calls keep compiling and behave as before, because nothing they touch changes its signature or default.

For the user-facing toggle, a context menu on the chart is the natural choice. The selection group box is laid out through resources.ApplyResources with sizes I cannot change safely. A checkbox row would mean reworking that layout. A ContextMenuStrip attached through chart.ContextMenuStrip needs no space at all. The menu holds three checkable items. Their text comes from the same resource strings the legend uses, BackgroundLevel, ReceiveLevel and SignalStrength, so each tick reads exactly like the line it controls. I set that text in the constructor, next to the other resource-driven chart texts, because those names come from Hybrid.Properties.Resources and not from the form's resx. Whether the chart control already does something of its own on a right click still has to be checked. Left-drag range selection goes through TimesSelected, so it probably does not clash.

I avoid CheckOnClick on the menu items. If I used it, the item would flip its own Checked state and the property would then have to catch up, which leaves two sources of truth. Instead, one Click handler for all three items inverts the matching property. The property setter writes the new value back into the item's Checked, so the tick stays right even when the dialog sets the property directly. Assigning Checked inside the setter raises no Click, so this cannot loop.

In RefreshGraph a hidden line should not be added to the chart at all. That matters because the chart probably builds its legend from the data lines, and a line with no points would still leave a misleading legend entry. So each AddDataLine call becomes conditional, and a hidden line's index is -1. Inside both loops each AddValue is guarded by a check that its index is not negative. I keep the two separate loops, hybrid fields and device fields, and do not merge them through a local variable, because I do not want to depend on the exact numeric type of the RSSI fields. The added guards are small and the structure stays readable.

When all three lines are hidden, walking GenerateSet would be pointless, so the outer condition also requires at least one line index to be non-negative. The axes, notches, title, description and icon are still set as before. The user then sees an empty, correctly labelled chart and can bring lines back from the same menu. I do not forbid hiding every line. Refusing the last click would be more surprising than a blank plot, and the dialog might want any combination.

Take an example. A device at address index 3 has two samples in the window, with BgHybrid 40, RecvHybrid 42 and StrengthHybrid 90, and panel mode is on. With the present lines, RefreshGraph adds three data lines, probably at indices 0, 1 and 2, and six points, two per line, so the red and green lines nearly coincide. With the new lines and receive level switched off, line1 is created, line2 is -1 and line3 is created. The chart then gets two data lines and four points: two at 40 on the background line and two at 90 on the strength line. The legend lists only background level and signal strength.

A second example: with all three switched off, line1, line2 and line3 are all -1. The combined condition is false and no samples are read. The title still shows the device's AddressName, and UpdateAndRedraw still runs. Turning signal strength back on from the menu sets mShowStr true, ticks its item and calls RefreshGraph, which creates one line and plots only the strength values.

CreatePrintableCopy simply delegates to the chart, so a printout now matches what is on screen, hidden lines included. That seems right, because the user is choosing what they want to show. The dialog probably still draws its own colour key from COLOR_BG, COLOR_RX and COLOR_STR. Those constants do not change, so that key stays as it is and could later follow the new properties if wanted.

On the designer side, the context menu is created in InitializeComponent with this.components as the container, and its three items are added to it, so they are disposed along with the timer. The menu gets SuspendLayout and ResumeLayout like the other containers, and each item starts with Checked and CheckState set to match the true defaults of the fields. The chart gets its ContextMenuStrip assignment next to its other properties, and the new fields are declared with the other controls at the bottom of the class. Because the menu items are created by InitializeComponent at the start of the constructor body, the property setters can always touch them safely, even if a caller sets visibility before showing the control.

The pause flag needs no special handling. The setters call RefreshGraph, which already returns at once while mPauseRefresh is set, so a toggle during a batched update is absorbed into the single redraw that follows. The rolling-window timer also goes through RefreshGraph, so it keeps honouring whatever lines are hidden.

A test should pin down a few things. With default settings the chart receives three data lines and three points per sample, as now. Hiding one line drops exactly that line and its points while the other two keep their colours. Hiding all lines gives zero data lines and a non-empty title when a device is selected. Setting a property to its current value does not trigger a redraw. Clicking a menu item flips both the tick and the plotted set, in both panel and device data modes.

@@ -41,6 +41,58 @@
 				}
 			}
 
+		/// <summary>
+		/// Whether the background-level line is plotted. Like PanelDataMode it redraws only when
+		/// the value changes, and it keeps the chart's context-menu tick in step.
+		/// </summary>
+		public bool ShowBackgroundLevel
+			{
+			get { return mShowBg; }
+			set
+				{
+				bool sameAsBefore = mShowBg == value;
+				mShowBg = value;
+				mnuShowBackground.Checked = value;
+
+				if(sameAsBefore == false)
+					RefreshGraph();
+				}
+			}
+
+		/// <summary>
+		/// Whether the receive-level line is plotted; redraws only when the value changes.
+		/// </summary>
+		public bool ShowReceiveLevel
+			{
+			get { return mShowRx; }
+			set
+				{
+				bool sameAsBefore = mShowRx == value;
+				mShowRx = value;
+				mnuShowReceive.Checked = value;
+
+				if(sameAsBefore == false)
+					RefreshGraph();
+				}
+			}
+
+		/// <summary>
+		/// Whether the signal-strength line is plotted; redraws only when the value changes.
+		/// </summary>
+		public bool ShowSignalStrength
+			{
+			get { return mShowStr; }
+			set
+				{
+				bool sameAsBefore = mShowStr == value;
+				mShowStr = value;
+				mnuShowStrength.Checked = value;
+
+				if(sameAsBefore == false)
+					RefreshGraph();
+				}
+			}
+
 
 		/// <summary>
 		/// Assigning data does not redraw; the caller must call RefreshGraph afterwards.
@@ -255,6 +307,13 @@
 
 		bool mPanelData = true;
 
+		/// <summary>
+		/// Which of the three lines RefreshGraph plots; all start visible.
+		/// </summary>
+		bool mShowBg = true;
+		bool mShowRx = true;
+		bool mShowStr = true;
+
 		public UCSignalGraph()
 			{
 			InitializeComponent();
@@ -284,6 +343,11 @@
 				chart.VerticalName = Hybrid.Properties.Resources.RSSI;
 				chart.HorizontalName = Hybrid.Properties.Resources.Time;
 
+				// The menu entries reuse the legend names so each tick reads like the line it hides.
+				mnuShowBackground.Text = Hybrid.Properties.Resources.BackgroundLevel;
+				mnuShowReceive.Text = Hybrid.Properties.Resources.ReceiveLevel;
+				mnuShowStrength.Text = Hybrid.Properties.Resources.SignalStrength;
+
 				// Five labels evenly spread over the 0 to 255 axis set in RefreshGraph.
 				chart.SetVerticalNotches(new[] { "0", "64", "128", "192", "255" });
 
@@ -363,11 +427,13 @@
 			// Lines are recreated on every refresh, so earlier points never accumulate.
 			chart.ClearDataLines();
 
-			int line1 = chart.AddDataLine(Hybrid.Properties.Resources.BackgroundLevel, COLOR_BG, 2f, Chart.LINETYPE.NORMAL);
-			int line2 = chart.AddDataLine(Hybrid.Properties.Resources.ReceiveLevel, COLOR_RX, 2f, Chart.LINETYPE.NORMAL);
-			int line3 = chart.AddDataLine(Hybrid.Properties.Resources.SignalStrength, COLOR_STR, 2f, Chart.LINETYPE.NORMAL);
-
-			if(mData != null && de != null)
+			// Hidden lines are not added at all, so the legend lists only what is drawn; -1 marks a
+			// line that takes no values.
+			int line1 = mShowBg ? chart.AddDataLine(Hybrid.Properties.Resources.BackgroundLevel, COLOR_BG, 2f, Chart.LINETYPE.NORMAL) : -1;
+			int line2 = mShowRx ? chart.AddDataLine(Hybrid.Properties.Resources.ReceiveLevel, COLOR_RX, 2f, Chart.LINETYPE.NORMAL) : -1;
+			int line3 = mShowStr ? chart.AddDataLine(Hybrid.Properties.Resources.SignalStrength, COLOR_STR, 2f, Chart.LINETYPE.NORMAL) : -1;
+
+			if(mData != null && de != null && (line1 >= 0 || line2 >= 0 || line3 >= 0))
 				{
 				// Panel mode plots the hybrid-side fields, otherwise the device-side fields of the
 				// same samples.
@@ -375,18 +441,24 @@
 					{
 					foreach(HybridTask.RetrSignalStrength.RESULT r in mData.GenerateSet(de.AddressIndex, start, end))
 						{
-						chart.AddValue(line1, new Chart.GraphPointTime(r.Time, r.RSSI.BgHybrid));
-						chart.AddValue(line2, new Chart.GraphPointTime(r.Time, r.RSSI.RecvHybrid));
-						chart.AddValue(line3, new Chart.GraphPointTime(r.Time, r.RSSI.StrengthHybrid));
+						if(line1 >= 0)
+							chart.AddValue(line1, new Chart.GraphPointTime(r.Time, r.RSSI.BgHybrid));
+						if(line2 >= 0)
+							chart.AddValue(line2, new Chart.GraphPointTime(r.Time, r.RSSI.RecvHybrid));
+						if(line3 >= 0)
+							chart.AddValue(line3, new Chart.GraphPointTime(r.Time, r.RSSI.StrengthHybrid));
 						}
 					}
 				else
 					{
 					foreach(HybridTask.RetrSignalStrength.RESULT r in mData.GenerateSet(de.AddressIndex, start, end))
 						{
-						chart.AddValue(line1, new Chart.GraphPointTime(r.Time, r.RSSI.BgDevice));
-						chart.AddValue(line2, new Chart.GraphPointTime(r.Time, r.RSSI.RecvDevice));
-						chart.AddValue(line3, new Chart.GraphPointTime(r.Time, r.RSSI.StrengthDevice));
+						if(line1 >= 0)
+							chart.AddValue(line1, new Chart.GraphPointTime(r.Time, r.RSSI.BgDevice));
+						if(line2 >= 0)
+							chart.AddValue(line2, new Chart.GraphPointTime(r.Time, r.RSSI.RecvDevice));
+						if(line3 >= 0)
+							chart.AddValue(line3, new Chart.GraphPointTime(r.Time, r.RSSI.StrengthDevice));
 						}
 					}
 				}
@@ -620,6 +692,20 @@
 			{
 			if(cboTimeMode.SelectedItem is TimeMode.LastTime)
 				cboTimeMode_SelectedIndexChanged(sender, e);
+			}
+
+		/// <summary>
+		/// Toggles the line whose context-menu entry was clicked; the property setter updates the
+		/// tick and redraws.
+		/// </summary>
+		private void mnuShowLine_Click(object sender, EventArgs e)
+			{
+			if(sender == mnuShowBackground)
+				ShowBackgroundLevel = !mShowBg;
+			else if(sender == mnuShowReceive)
+				ShowReceiveLevel = !mShowRx;
+			else if(sender == mnuShowStrength)
+				ShowSignalStrength = !mShowStr;
 			}
 
 		protected override void Dispose(bool disposing)
@@ -650,6 +736,11 @@
 			this.dtpEnd = new System.Windows.Forms.DateTimePicker();
 			this.chart = new Lorletor.Charting.Chart();
 			this.tmrPresent = new System.Windows.Forms.Timer(this.components);
+			this.mnuChart = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuShowBackground = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuShowReceive = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuShowStrength = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuChart.SuspendLayout();
 			this.grpSelection.SuspendLayout();
 			this.tableLayoutPanel1.SuspendLayout();
 			this.panel1.SuspendLayout();
@@ -750,7 +841,37 @@
 			resources.ApplyResources(this.chart, "chart");
 			this.chart.BackColor = System.Drawing.Color.White;
 			this.chart.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.chart.ContextMenuStrip = this.mnuChart;
 			this.chart.Name = "chart";
+			// 
+			// mnuChart
+			// 
+			this.mnuChart.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.mnuShowBackground,
+			this.mnuShowReceive,
+			this.mnuShowStrength});
+			this.mnuChart.Name = "mnuChart";
+			// 
+			// mnuShowBackground
+			// 
+			this.mnuShowBackground.Checked = true;
+			this.mnuShowBackground.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.mnuShowBackground.Name = "mnuShowBackground";
+			this.mnuShowBackground.Click += new System.EventHandler(this.mnuShowLine_Click);
+			// 
+			// mnuShowReceive
+			// 
+			this.mnuShowReceive.Checked = true;
+			this.mnuShowReceive.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.mnuShowReceive.Name = "mnuShowReceive";
+			this.mnuShowReceive.Click += new System.EventHandler(this.mnuShowLine_Click);
+			// 
+			// mnuShowStrength
+			// 
+			this.mnuShowStrength.Checked = true;
+			this.mnuShowStrength.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.mnuShowStrength.Name = "mnuShowStrength";
+			this.mnuShowStrength.Click += new System.EventHandler(this.mnuShowLine_Click);
 			// 
 			// tmrPresent
 			// 
@@ -771,6 +892,7 @@
 			this.panel1.PerformLayout();
 			this.panel2.ResumeLayout(false);
 			this.panel2.PerformLayout();
+			this.mnuChart.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 			}
@@ -791,6 +913,10 @@
 		private RSSIOverTime mData;
 		private Chart chart;
 		private Timer tmrPresent;
+		private ContextMenuStrip mnuChart;
+		private ToolStripMenuItem mnuShowBackground;
+		private ToolStripMenuItem mnuShowReceive;
+		private ToolStripMenuItem mnuShowStrength;
 		private IContainer components;
 		}
 	}
